A version's recorded time cannot be trusted. Time() uses a twelve-hour clock with no morning or afternoon mark, so 15:04:05 and 03:04:05 look the same and midnight reads as 12. Date and time can also come from two different moments, and both follow the device's regional settings, so the year or the separators can differ between machines. We want Date(), Time() and DateTimeString() to describe one single local moment, on a 24-hour clock, in the same yyyy.MM.dd and colon-separated layout everywhere. Copies must keep the moment of the version they were copied from.

Both the parameterless constructor and the one taking numbers and a comment fill m_sDate and m_sTime from DateTime.Now, using the formats "yyyy.MM.dd" and "hh:mm:ss". Date(), Time() and DateTimeString() then just hand those strings back. So whatever is lost while formatting in the constructor is lost for good, and no caller can recover it.

The plainest fault is the lower-case hh, which is the twelve-hour specifier, with no tt beside it. A version created at 15:04:05 reports "03:04:05", exactly what one created at 03:04:05 reports. One created at 00:15:00 reports "12:15:00", the same as a quarter past noon. Since DateTimeString() is the date, a space and the time, two versions from the same day can also sort in the wrong order when their strings are compared.

The second fault is that each of those two constructors reads the clock twice. If the first read falls in the last instant of 2024.03.01 and the second just after midnight, the object holds "2024.03.01" with "12:00:00". Even with the hour format corrected it would say "2024.03.01 00:00:00", almost a full day before the real moment. It is rare, but the two values are presented as one stamp, so they should come from one reading.

The third fault is that ToString is called without a format provider. In a custom format the colon stands for the current culture's time separator, not a literal colon, and yyyy follows that culture's calendar. Under a Thai culture with the Buddhist calendar, 2024 comes out as 2567; under a culture whose time separator is a dot, the time comes out with dots. The dots in the date format are literal, so only the digits vary there. For a layout spelled out so explicitly, I take that variation to be unintended.

I could change hh to HH in both constructors and add the invariant culture to four calls, with a local variable in each for the clock. That works, but it keeps two strings that are only correct as a pair, and it leaves the same recipe written twice. I prefer to store the moment itself as one DateTime, m_dtStamp, and format it when asked. Date and time then cannot disagree, because there is only one value behind them, and the layouts live in two constants used by one small private helper that always passes CultureInfo.InvariantCulture.

For the same reason the parameterless constructor should delegate to the other one with four zeros and string.Empty. It ends up with the same zero numbers and the same empty comment as now, and the clock is read in exactly one statement. The literal zeros convert implicitly to uint, so the call needs no casts. The copy constructor takes over rhs.m_dtStamp instead of the two strings, so a copy still reports its source's moment and not the moment of copying.

With the new lines, a version created at 15:04:05 on 1 March 2024 gives "2024.03.01" from Date(), "15:04:05" from Time() and "2024.03.01 15:04:05" from DateTimeString(), whatever the culture. One created at 00:15:00 gives "00:15:00". A version created at 09:30:00 gave "09:30:00" before under an ordinary Gregorian, colon-using culture and still does, as do all hours from one in the morning to just before one in the afternoon. The stamp stays local time; moving to UTC would shift every value and is not needed to remove the ambiguity.

What callers can notice is limited to the text of those three methods: afternoon and midnight hours change, and on devices with an unusual calendar or separator the layout becomes the fixed one. Signatures stay as they are. The known callers construct versions, pass them through a stream and compare the four numbers, none of which touches the stamp. If something elsewhere parses Time() as a twelve-hour value it would need a look, though without a morning or afternoon mark such parsing is probably not useful today. The accessors now build a string on each call, which should hardly matter for version information.

Tests should pin the things that broke. One can set the current culture to th-TH, create a version, and check that Date() parses exactly as yyyy.MM.dd under the invariant culture to a day between clock readings taken before and after. Another can parse DateTimeString() with an HH format and check it lies between those readings, to the second; that only catches the old hour fault when run in the afternoon or just after midnight, since the clock is not injectable. A third should check that a copy returns the same DateTimeString() as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GLib
 {
@@ -7,14 +8,8 @@
     {
         /// <summary>버전 생성자(기본값)</summary>
         public GMnVersion()
+            : this(0, 0, 0, 0, string.Empty)
         {
-            m_iProductNo = 0;
-            m_iMajorNo = 0;
-            m_iMinorNo = 0;
-            m_iModifyNo = 0;
-            m_sDate = DateTime.Now.ToString("yyyy.MM.dd");
-            m_sTime = DateTime.Now.ToString("hh:mm:ss");
-            m_sComment = string.Empty;
         }
         /// <summary>버전 생성자(버전 번호, 수정 사항)</summary>
         public GMnVersion(uint iProductNo, uint iMajorNo, uint iMinorNo, uint iModifyNo, string sComment)
@@ -23,8 +18,8 @@
             m_iMajorNo = iMajorNo;
             m_iMinorNo = iMinorNo;
             m_iModifyNo = iModifyNo;
-            m_sDate = DateTime.Now.ToString("yyyy.MM.dd");
-            m_sTime = DateTime.Now.ToString("hh:mm:ss");
+            // 날짜와 시간이 서로 어긋나지 않도록 현재 시각은 한 번만 읽는다
+            m_dtStamp = DateTime.Now;
             m_sComment = sComment;
         }
         /// <summary>버전 생성자(복사 생성자 역할)</summary>
@@ -34,8 +29,7 @@
             m_iMajorNo = rhs.m_iMajorNo;
             m_iMinorNo = rhs.m_iMinorNo;
             m_iModifyNo = rhs.m_iModifyNo;
-            m_sDate = rhs.m_sDate;
-            m_sTime = rhs.m_sTime;
+            m_dtStamp = rhs.m_dtStamp;
             m_sComment = rhs.m_sComment;
         }
         /// <summary>Product 버전 번호</summary>
@@ -48,12 +42,18 @@
         public uint ModifyNo() { return m_iModifyNo; }
         /// <summary>수정 사항</summary>
         public string Comment() { return m_sComment; }
-        /// <summary>날짜</summary>
-        public string Date() { return m_sDate; }
-        /// <summary>Time</summary>
-        public string Time() { return m_sTime; }
+        /// <summary>날짜(yyyy.MM.dd)</summary>
+        public string Date() { return FormatStamp(DATE_FORMAT); }
+        /// <summary>시간(HH:mm:ss, 24시간제)</summary>
+        public string Time() { return FormatStamp(TIME_FORMAT); }
         /// <summary>Date + Time</summary>
-        public string DateTimeString() { return m_sDate + " " + m_sTime; }
+        public string DateTimeString() { return Date() + " " + Time(); }
+
+        /// <summary>수정 일시를 지역 설정과 무관한 문자열로 변환</summary>
+        private string FormatStamp(string sFormat)
+        {
+            return m_dtStamp.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>버전 정보를 스트림에 저장</summary>
         public void SerializeTo(GUtStream pStream)
@@ -77,8 +77,9 @@
         private uint m_iMajorNo;					// 메이저 버전 번호
         private uint m_iMinorNo;					// 마이너 버전 번호
         private uint m_iModifyNo;					// 수정 버전 번호
-        private string m_sDate;						// 수정 날짜
-        private string m_sTime;						// 수정 시간
+        private const string DATE_FORMAT = "yyyy.MM.dd";	// 날짜 형식
+        private const string TIME_FORMAT = "HH:mm:ss";	// 시간 형식(24시간제)
+        private DateTime m_dtStamp;					// 수정 일시(현지 시간)
         private string m_sComment;					// 수정 사항
     } ;
 }
